In a button group that asks for equal widths, one long caption makes every button fall back to its own width, so short buttons such as OK and Cancel end up slightly uneven. Callers should be able to opt in to keeping the buttons within the equal-width limit at one common width while only the overlong ones stay wider, for bound groups too. Existing callers must see no change.

MeasureGroup decides about equal width for the group as a whole. The flag uniform is true only when equalWidth is set and either alwaysEqualWidth is set or the widest measured button is at most minimum * 1.25. Each button then gets either maximum or its own measured width. A single caption over the limit therefore breaks the alignment of all the others, although they would have matched without it. The only way out today is alwaysEqualWidth, which stretches every button to the longest caption and can make a row very wide.

What is missing is a middle course: buttons within the limit share the widest width among themselves, and a button beyond it keeps its own. I take the same limit that already decides uniformity, so there is one notion of what counts as close enough. Raising the 1.25 factor would not help, because it only moves the point where the whole group falls apart. The choice has to be opt-in, since forms such as BackupConfigurationForm bind with equalWidth true and alwaysEqualWidth false and should keep today's widths.

Take a minimum of 75, so a limit of 93.75, and measured widths of 80, 90 and 100. Now uniform is false and the buttons come out as 80, 90 and 100. With the option they come out as 90, 90 and 100, and without it they stay as they are. With 80 and 90 alone, uniform is true and both become 90 whether or not the option is set. With alwaysEqualWidth, 80, 90 and 100 all become 100, and that keeps precedence because uniform is tested first.

The edge cases are small. If every button exceeds the limit, no width qualifies; DefaultIfEmpty gives 0 there, but the value is never applied because no button passes the same comparison. If only one button is within the limit, the shared width is its own. A width exactly on the limit counts as within, as in the present test. Without equalWidth the option does nothing, which suits callers like UserGroupUserListForm that pass false. For MeasureGroup a trailing optional parameter is enough, and the QueryNameForm call with null and true still binds as before. For Bind I prefer a separate overload with five required parameters, to which the existing signature delegates with false. That leaves the four-parameter signature intact for callers and for anything that refers to it by its parameter list, and the bound Measure passes the choice on at each new measurement.

A test should pin the 80, 90, 100 case with and without the option, a group where all widths exceed the limit, and the precedence of alwaysEqualWidth. Real measured widths depend on fonts and DPI, so such a test probably has to compare the buttons with each other rather than with fixed numbers.

@@ -24,9 +24,19 @@
 
 	internal static Action Bind(Type resourceType, SimpleButton[] group, bool equalWidth, bool alwaysEqualWidth = false)
 	{
+		return Bind(resourceType, group, equalWidth, alwaysEqualWidth, false);
+	}
+
+	/// <summary>
+	/// As <see cref="Bind(Type, SimpleButton[], bool, bool)"/>. With <paramref name="shareWithinLimit"/> an
+	/// equal-width group that holds an overlong button still gives its other buttons one common width.
+	/// </summary>
+	internal static Action Bind(Type resourceType, SimpleButton[] group, bool equalWidth, bool alwaysEqualWidth,
+		bool shareWithinLimit)
+	{
 		void Measure()
 		{
-			MeasureGroup(resourceType, group, equalWidth, null, alwaysEqualWidth);
+			MeasureGroup(resourceType, group, equalWidth, null, alwaysEqualWidth, shareWithinLimit);
 		}
 
 		foreach (var button in group)
@@ -116,8 +126,13 @@
 		return MeasureAndPad;
 	}
 
+	/// <summary>
+	/// Measures the group once. <paramref name="shareWithinLimit"/> matters only with <paramref name="equalWidth"/>
+	/// and when the group is not uniform: buttons within the equal-width limit then share the widest width among
+	/// them, and wider ones keep their own. <paramref name="alwaysEqualWidth"/> takes precedence over it.
+	/// </summary>
 	internal static void MeasureGroup(Type resourceType, SimpleButton[] group, bool equalWidth,
-		Padding? logicalMargin = null, bool alwaysEqualWidth = false)
+		Padding? logicalMargin = null, bool alwaysEqualWidth = false, bool shareWithinLimit = false)
 	{
 		// Skipped while a measurement is already running on this thread, and for an empty group.
 		if (measuring || group.Length == 0)
@@ -133,14 +148,22 @@
 				DialogTableLayout.ResourceButtonSize(resourceType, b)).Width);
 			// At 96 DPI with fixed width 75, measured widths of 80 and 90 become 90 each, because
 			// 90 is at most 93.75. A width of 100 exceeds that, so each button keeps its own width
-			// unless alwaysEqualWidth is set.
-			var uniform = equalWidth && (alwaysEqualWidth || sizes.Max(s => s.Width) <= minimum * 1.25);
+			// unless alwaysEqualWidth is set. With shareWithinLimit, widths of 80, 90 and 100
+			// become 90, 90 and 100.
+			var limit = minimum * 1.25;
+			var uniform = equalWidth && (alwaysEqualWidth || sizes.Max(s => s.Width) <= limit);
 			var maximum = sizes.Max(s => s.Width);
+			// The widest width within the limit; 0, and never applied, when every button exceeds it.
+			var shared = sizes.Select(s => s.Width).Where(w => w <= limit).DefaultIfEmpty().Max();
 
 			for (var i = 0; i < group.Length; i++)
 			{
 				var button = group[i];
-				var width = uniform ? maximum : sizes[i].Width;
+				var width = sizes[i].Width;
+				if (uniform)
+					width = maximum;
+				else if (equalWidth && shareWithinLimit && width <= limit)
+					width = shared;
 
 				// Heights are equalised only for equal-width groups where no button text has a
 				// line break.
